The Soulreaper unique ornaments look the same whatever craft tier the item has. Raising the tier only affects the materials, so the shape of a fully worked unique matches that of an untouched one. Each tier from one to four should add its own visible detail to the ornament, keeping the detail of the tiers below. This should hold for both the crescent ornament and the one that all other powers get. Items at tier zero or below must keep today's shape, and tiers above four should look like four. Two items of different tiers must each show their own shape, even side by side.

ReaperUnique20 looks its mesh up in ornamentMeshes under a key made of the power and the era. The comment above the key says what follows from that: craft does not change the geometry and only reaches the materials through ChannelMaterials. A player who raises a unique from tier 0 to tier 4 therefore sees the same silhouette, at most with a different surface. Other Soulreaper gear probably gains parts with craft already, which would make the uniques the odd ones out.

The cause has two halves, and both have to change. The building code never consults craft, and the key could not tell the results apart if it did. Adding parts without touching the key would be worse than the present state: whichever tier is built first would fill the entry, and every later holder with the same power and era would get that tier's shape. So the tier goes into the key, and the extra parts go into both shapes.

Take one power in one era, first with craft 0 and then with craft 3. Under the present lines both calls produce the identical key ending in the era, so the second finds the first mesh and shows the same boxes. Under the new lines the keys end in "|0" and "|3". The first call builds the shape as it is today, and the second builds its own mesh with the mastered, crucible and signature parts, but not the masterpiece ones. The order of the two calls no longer matters.

I clamp craft to 0 through 4 before it enters the key, and I derive the four flags from the clamped value. A craft of -1 then shares the entry of 0, and a craft of 7 shares the entry of 4, so odd values cannot fill the cache with duplicates. The thresholds are cumulative, meaning tier 3 keeps what tiers 1 and 2 add. The raw craft value still goes to the materials, because nothing about the surface should move with this.

An alternative is to leave the base mesh cached as it is and attach a second small mesh holding the extras. That keeps one base mesh per power and era, but it means a second object on the holder and a second lookup for what is visually one ornament. Separate meshes per tier cost at most five entries where there is one now, and they are only built when such an item is actually shown. For shapes made of a few dozen boxes I prefer the simpler route.

For the crescent, the mastered tier puts rivets through each blade segment. They are 0.064 deep, so they stand proud of the edge strips at 0.056 instead of sharing a face with them. Crucible adds a short counter-hook on the positive x side, opposite the direction the blade runs. Signature lights the tip, and masterpiece hangs a second, shorter chain with a glowing charm next to the existing one at x -0.30. The other shape gets iron bands around its hide strips, bone barbs on the hook, a glowing stud at the crossbar and two more glowing motes.

All these parts use texture indices that the respective shape already works with, such as ch, bn, gl and the literal 3. I request no further textures, so the channel list recorded for each mesh should keep its present contents, and ChannelMaterials needs no new case. The key is also what o.Build receives as its first argument, so that string gains the tier suffix as well. The "reaper20|unique|" prefix stays, but it is worth checking that nothing compares the whole string. The file header describes the mesh as built per power and era, so that sentence needs to follow.

A test should request the same power and era at craft 0 and craft 3 and expect two different meshes, in either order. It should also expect craft 4 and 7 to give the same mesh, likewise -1 and 0, and the craft 0 mesh to have the vertex count it has today. Vertex counts should rise with each tier for both shapes. Whether the parts sit well on the model is something I still have to judge by eye in the game.

@@ -5,8 +5,8 @@
  * properties and `ReaperVariant20` decide when the alternate look applies and remap base and
  * design to a palette slot. The small extension helpers (`Bx`, `Sx`, `Oct`, `Flame20`, `FatChain`
  * and others) compose single boxes into mirrored, bevelled or stacked shapes for the hood and head
- * builders. `ReaperUnique20` builds a per-power, per-era ornament mesh once, caches it, and then
- * attaches it to a holder.
+ * builders. `ReaperUnique20` builds an ornament mesh once per power, era and craft tier, caches
+ * it, and then attaches it to a holder.
  */
 using UnityEngine;
 
@@ -304,9 +304,12 @@
 
         static void ReaperUnique20(Transform holder, Item item, GearEra era, int craft, string slot, HumanoidStyle st, GearLook g, Color glow)
         {
-            // The cache key holds only the power and the era. Craft therefore does not change the
-            // geometry; it only reaches the materials through `ChannelMaterials`.
-            string ky = "reaper20|unique|" + item.power + "|" + era;
+            // Craft changes the geometry as well as the materials, so the tier is part of the cache
+            // key. It is clamped first, so that values outside 0–4 share the nearest tier's mesh.
+            int tier = Mathf.Clamp(craft, 0, 4);
+            string ky = "reaper20|unique|" + item.power + "|" + era + "|" + tier;
+            // Cumulative thresholds: each tier keeps the extras of the tiers below it.
+            bool mastered = tier >= 1, crucible = tier >= 2, signature = tier >= 3, masterpiece = tier >= 4;
             Mesh m;
             if (!ornamentMeshes.TryGetValue(ky, out m))
             {
@@ -331,6 +334,22 @@
                     o.Box(gl, new Vector3(0, 1.43f, 0), new Vector3(0.17f, 0.17f, 0.11f), new Vector3(0, 0, 45));
                     ChainLine(o, ch, new Vector3(-0.30f, 1.40f, 0), new Vector3(-0.30f, 1.20f, 0));
                     Skull(o, bn, 3, dk, new Vector3(-0.30f, 1.10f, 0), 0.12f);
+                    // One rivet through each blade segment, deeper than the glowing edge strips.
+                    if (mastered)
+                        for (int i = 0; i < sc.Length; i += 3) o.Box(ch, new Vector3(sc[i], sc[i + 1], 0), new Vector3(sc[i + 2] * 0.28f, sc[i + 2] * 0.28f, 0.064f));
+                    // A short counter-hook on the side away from the blade.
+                    if (crucible)
+                    {
+                        o.Box(ed, new Vector3(0.12f, 1.46f, 0), new Vector3(0.10f, 0.10f, 0.05f));
+                        o.Box(ed, new Vector3(0.20f, 1.50f, 0), new Vector3(0.07f, 0.07f, 0.045f));
+                    }
+                    if (signature) o.Box(3, new Vector3(-0.61f, 1.09f, 0), new Vector3(0.035f, 0.06f, 0.04f));
+                    // A second, shorter chain that carries a glowing charm.
+                    if (masterpiece)
+                    {
+                        ChainLine(o, ch, new Vector3(-0.42f, 1.39f, 0), new Vector3(-0.42f, 1.29f, 0));
+                        o.Box(gl, new Vector3(-0.42f, 1.23f, 0), new Vector3(0.06f, 0.06f, 0.06f), new Vector3(0, 0, 45));
+                    }
                 }
                 else
                 {
@@ -348,6 +367,22 @@
                     o.Box(gl, new Vector3(0.05f, -0.98f, 0), new Vector3(0.05f, 0.09f, 0.05f));
                     o.Box(gl, new Vector3(-0.08f, -1.08f, 0.03f), new Vector3(0.04f, 0.07f, 0.04f));
                     o.Box(gl, new Vector3(0.17f, -0.72f, 0.02f), new Vector3(0.045f, 0.08f, 0.045f));
+                    // Iron bands around the three hide strips.
+                    if (mastered)
+                    {
+                        o.Box(ch, new Vector3(0.17f, -0.30f, 0.02f), new Vector3(0.05f, 0.03f, 0.10f));
+                        o.Box(ch, new Vector3(-0.17f, -0.30f, -0.03f), new Vector3(0.05f, 0.03f, 0.10f));
+                        o.Box(ch, new Vector3(0, -0.38f, 0.17f), new Vector3(0.10f, 0.03f, 0.05f));
+                    }
+                    // Bone barbs on the two upturned hook ends.
+                    if (crucible)
+                        for (int i = -1; i <= 1; i += 2) o.Spike(bn, new Vector3(i * 0.13f, -0.75f, 0), Vector3.zero, 0.08f, 0.035f);
+                    if (signature) o.Box(gl, new Vector3(0, -0.86f, 0), new Vector3(0.07f, 0.07f, 0.07f), new Vector3(0, 0, 45));
+                    if (masterpiece)
+                    {
+                        o.Box(gl, new Vector3(0, -1.18f, -0.02f), new Vector3(0.035f, 0.06f, 0.035f));
+                        o.Box(gl, new Vector3(-0.17f, -0.60f, -0.03f), new Vector3(0.045f, 0.08f, 0.045f));
+                    }
                 }
                 m = o.Build(ky, out sch);
                 // The result is stored even when `m` tests false, so a failed build is not retried
